When a player upgrades a unit, nothing outside the upgrade controller learns about it. The only trace is a log line. Tutorial steps, quest counters and analytics have no way to react. Other systems need a notification after each successful upgrade that carries the replaced unit, its successor and the honey actually charged, so they don't have to re-derive the price themselves.

TryUpgradeWithSelect does the whole upgrade in one pass. It charges Honey, removes the old unit and spawns the config's NextLevelUnit at the old pose. It copies a non-default state machine, selects the new unit, plays the UnitUpgrade effect and writes a GameplayInfo log line. After that it returns true. The boolean and the log are the only outputs. A caller that triggers the upgrade gets the boolean. Anything else that cares, such as a tutorial step waiting for "upgrade a unit", has no hook. The price is also not trivial to reconstruct: GetUpgradePrice switches to TutorOverrideUpgradePrice on tutorial levels, so a listener guessing from UpgradePrice could be wrong.

I want an event on the controller, raised at the very end of a successful upgrade. It carries a small readonly struct with the previous unit, the upgraded unit and the price paid. A struct keeps the signature stable if more data is needed later. I prefer this to a bare multi-argument Action, which is awkward to extend. I also prefer it to pushing a message through the effects or selection services, which have nothing to do with upgrades. I write the delegate type as System.Action so no new using is needed. Raising it after the log, just before return true, means listeners see the finished state. Honey is spent, the successor exists with any non-default Hsm carried over, and it is already the selected unit. A failed attempt returns false at the IsUpgradable check and never reaches the invoke, so the event only fires on real upgrades.

PreviousUnit has already had RemoveFromGame called on it. The existing comment notes that PlayerUnit.OnDead defers Destroy through Invoke, so the old object is probably still readable during the same frame the event fires in. Listeners should treat it as a reference to read from, for example its Type, and not as a live unit. I document that on the event. The null-conditional invoke covers the case of no subscribers.

The controller is bound in the level installer only as IUnitUpgradeController. Consumers that inject the interface will probably need the interface to declare the event too. That belongs in the interface file and has to follow. This class only adds the member and raises it.

Take an example. On a normal level with UpgradePrice 50, today's upgrade deducts 50 and logs "Unit X upgraded to level 2". Afterwards the same happens, and listeners also receive PricePaid 50 with both units. On a tutorial level whose override is 20, listeners receive PricePaid 20, the value GetUpgradePrice actually charged. Tests should pin down three things. A max-level unit or an unaffordable upgrade raises nothing. A successful upgrade raises exactly once. The args carry the original unit, the spawned unit and the override price on tutorial levels.

@@ -28,6 +28,27 @@
         private readonly IEffectsService _effectsService;
 
         private Logic.TowerDefence.Honey Honey => _savesService.GameInfo.Honey;
+
+        /// <summary>
+        /// Raised once after a successful upgrade, when honey is spent, the successor is spawned
+        /// and selected, and its effect is started. PreviousUnit has already been removed from the
+        /// game and should only be read, not used as a live unit.
+        /// </summary>
+        public event System.Action<UnitUpgradedArgs> UnitUpgraded;
+
+        public readonly struct UnitUpgradedArgs
+        {
+            public readonly PlayerUnit PreviousUnit;
+            public readonly PlayerUnit UpgradedUnit;
+            public readonly uint PricePaid;
+
+            public UnitUpgradedArgs(PlayerUnit previousUnit, PlayerUnit upgradedUnit, uint pricePaid)
+            {
+                PreviousUnit = previousUnit;
+                UpgradedUnit = upgradedUnit;
+                PricePaid = pricePaid;
+            }
+        }
 
         private UnitUpgradeController(SavesService savesService, ICharacterFactory characterFactory, IBattle battle,
             IUnitSelectionController unitSelection, IEffectsService effectsService)
@@ -98,6 +119,10 @@
             // The log reads the new unit's config to report the level reached.
             LogService.Log<UnitUpgradeController>($"Unit {unit.Type} upgraded to level {spawnedUnit.Config.Level}",
                 LogLevel.GameplayInfo);
+
+            // Listeners run last so they observe the finished upgrade, with the price actually
+            // charged (including a tutorial override).
+            UnitUpgraded?.Invoke(new UnitUpgradedArgs(unit, spawnedUnit, upgradePrice));
             return true;
         }
     }
